The death rattle ooze challenge drops its ooze wherever the deciding death happens, even when an ooze from an earlier death still lies on that spot. When enemies fall in a cluster, oozes pile on top of each other and the later ones deny no new ground, so the challenge loses its bite just when many enemies die. An ooze that would land on or very near one of the challenge's own active oozes should be held back and appear at the next counted death on clear ground. At most one ooze may be waiting at a time.

DeathRattle counts each qualifying death in index, and when index reaches threshold it sets index back to 0 and spawns the prefab at the dead object's position with the height flattened to 0. Nothing in that path looks at what is already on the ground. The challenge keeps the prefab and the counter between deaths, but no memory of the oozes it has placed, so it has no means of telling a fresh spot from one it covered a moment ago.

That matters because enemies probably tend to die in groups, at a choke point or in one blast. Each time the threshold is met inside such a group, the new ooze lands almost exactly on the previous one. I expect a second slowing surface on the same spot to add little, though how GroundSurfaceObject treats overlaps still has to be checked. Either way the covered area barely grows, and the counter has been spent on it.

A concrete run shows it. Take a threshold of 2 and counted deaths along x at 0, 0.5, 0.2, 0.3 and 6, all while the first ooze is still active. Today the second death spawns an ooze at 0.5 and the fourth spawns another at 0.3, a mere 0.2 away, and the fifth only brings the count to 1. With the new rule the second death still spawns at 0.5, the third brings the count to 1, and the fourth reaches 2 but finds the spot covered, so nothing spawns and the count stays at 2. The fifth death is 5.5 away from the active ooze, so the waiting ooze appears at 6 and the count returns to 0.

The code suggests another route: call SetTime again on the ooze that is already there. I decide against it, because it only prolongs one puddle and leaves the covered area as small as before, and it leans on what SetTime does to an ooze that is already running. Dropping the ooze outright is simpler still, but it makes clustered deaths count for nothing. Holding it back keeps the reward for the deaths and moves it to a place where it does something.

To know which oozes are active, I keep the GroundSurfaceObject of each successful spawn in a list. Remembering a position and an expiry time is the other option, but it goes wrong if an ooze disappears early, and it copies a timer that belongs to the ooze. Asking the object itself whether it still exists and is active in the hierarchy avoids both. This relies on the pool deactivating or destroying what it takes back, which is the usual arrangement and probably holds here, but it should be confirmed. If the pool hands an ooze out again elsewhere, its current position is read, so the answer is still right.

The check drops entries that are gone while it walks the list, going backwards so that removal is safe. It walks the whole list even after finding a match, so stale entries do not linger behind a hit. Because the check runs immediately before every spawn, an ooze that has gone back to the pool is off the list before it can be added a second time. The distance is measured along the ground only, since a prefab might sit slightly above or below 0. An ooze exactly ooze_spacing away counts as clear.

The counter needs care while an ooze waits. If index kept growing, a change to subtracting the threshold would later release a burst of oozes on consecutive deaths, and an unbounded count has no use otherwise. Capping index at threshold means exactly one ooze is owed, and every further counted death merely tries its own position. For deaths on clear ground the rhythm is what it is now. The reset to 0 still comes before the try block, so a spawn that throws uses up the count as it does today, and an ooze whose SetTime call fails never enters the list.

The list has to follow the tracking lifecycle. LevelChallenge builds this class through CreateInstance, and the same instance may well be started more than once, so both StartTracking and StopTracking clear it. Clearing forgets the oozes without removing them from the field. The spacing is a constant of 2 units, which suits an object created in code without an asset to configure it; the number should be compared with the real size of the prefab.

A test should pin down the run above: one ooze after the fourth death, two after the fifth. It should also cover a waiting ooze that spawns on the old spot once the earlier one is deactivated, several covered deaths in a row yielding only one later ooze, and a restart of tracking that begins with an empty list and a count of 0.

@@ -1,17 +1,23 @@
 /*
  * Counts the deaths of enemy-layer objects that are not tagged as zombies. On every threshold-th
  * death it spawns a slowing ooze ground object at the object's feet, using a prefab from
- * Resources. StartTracking loads the prefab and subscribes only if it loaded, and StopTracking
- * clears it and unsubscribes.
+ * Resources. If one of its earlier oozes still covers that spot, the new one is held back until a
+ * counted death happens on clear ground. StartTracking loads the prefab and subscribes only if it
+ * loaded, and StopTracking clears it and unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 [CreateAssetMenu(fileName = "New LevelChallengeDeathRattleOoze", menuName = "Zombieville/LevelChallenge/LevelChallengeDeathrattleOoze")]
 public class LevelChallengeDeathRattleOoze : LevelChallengeMod {
     private const string prefab_path = "Prefabs/Items/item_ooze_slow";
+    // A new ooze must lie at least this far along the ground from every active one.
+    private const float ooze_spacing = 2f;
     GameObject prefab;
     private int index = 0;
+    // The oozes spawned by this challenge. Those that are gone are dropped in IsCoveredByOoze.
+    private readonly List<GroundSurfaceObject> active_oozes = new List<GroundSurfaceObject>();
 
     public LevelChallengeDeathRattleOoze()
         : base() {
@@ -40,6 +46,7 @@
 
     public override void StartTracking() {
         base.StartTracking();
+        active_oozes.Clear();
         index = 0;
 
         prefab = Resources.Load<GameObject>(prefab_path);
@@ -53,28 +60,53 @@
     public override void StopTracking() {
         base.StopTracking();
         prefab = null;
+        active_oozes.Clear();
         DamagableLogic.OnDamagableObjectDie -= DamagableLogic_OnDamagableObjectDie;
     }
 
 
     private void DeathRattle(GameObject target) {
         if (target == null || !CustomMethods.HasLayer(target, GlobalSettings.enemyLayer) || target.CompareTag(GlobalSettings.tag_zombie)) return;
-        ++index;
+        // The count stops at the threshold, so at most one ooze is waiting for clear ground.
+        index = Mathf.Min(index + 1, threshold);
         if (index >= threshold) {
-            index = 0;
             var position = target.transform.position;
             // The height is set to y = 0 so the ooze lies on the ground plane under the dead
             // object.
             position.y = 0;
+            // The count is kept here, so the next counted death tries again at its own position.
+            if (IsCoveredByOoze(position)) return;
+
+            index = 0;
             try {
                 var damazewave = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(prefab, position);
-                damazewave.GetComponent<GroundSurfaceObject>().SetTime(ooze_duration);
+                var ooze = damazewave.GetComponent<GroundSurfaceObject>();
+                ooze.SetTime(ooze_duration);
+                active_oozes.Add(ooze);
             } catch {
                 if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM)) {
                     UnityEngine.Debug.LogErrorFormat("Failed to spawn a ooze instance.");
                 }
             }
         }
+    }
+
+    // Tells whether an active ooze of this challenge lies closer than ooze_spacing to the position.
+    // The whole list is walked every time so that oozes that are gone are always dropped.
+    private bool IsCoveredByOoze(Vector3 position) {
+        var covered = false;
+        for (int i = active_oozes.Count - 1; i >= 0; --i) {
+            var ooze = active_oozes[i];
+            if (ooze == null || !ooze.gameObject.activeInHierarchy) {
+                active_oozes.RemoveAt(i);
+                continue;
+            }
+            // Only the distance along the ground matters, so the height is left out.
+            var offset = ooze.transform.position - position;
+            offset.y = 0;
+            if (offset.sqrMagnitude < ooze_spacing * ooze_spacing) covered = true;
+        }
+        return covered;
     }
 
     #region Event
